A time or date value picked through an image's type section gets no default data point table gadget. Unless the section counts as a number, in which case it becomes an analog input, the user has to choose the row type by hand. The same value reached through its variable type does get a time span or date-time default, so the two routes disagree. Sections holding time spans should default to the time span input and sections holding date-times to the date-time input, even when they are also numeric. Strings, enumerations, bools, other numbers and unmatched sections must keep today's result.

GetDefaultGadgetDefinitionForTypeSection knows three outcomes besides null: a string input for a StringSection, a digital input for an EnumSection or a primitive whose ClrType is bool, and an analog input for anything that is an INumericType. Nothing in it considers time or dates. The comment over the elementary type checks says that time of day and time are time spans, and that date-time and date are date-times, so the variable route already has an opinion that the section route lacks.

That matters because the table helpers fill the same gadgetType from either GetDefaultGadgetDefinitionForTypeSection or GetDefaultGadgetDefinitionForType, depending on what they have at hand. Which default a user sees for a time value should not hang on which of the two was available. The cause is structural: the section method picks data point kinds by itself, inline in its gadget lookups, so the list of kinds exists twice and one copy is short.

Take a primitive section whose ClrType is System.TimeSpan and which is not an INumericType. Today it fails the StringSection test, the enumeration and bool test, and the numeric test, and the method returns null. With the new rules the kind is TimeSpanInput and the result is the gadget for that kind. Now take a section whose ClrType is System.DateTime and which does implement INumericType. Today it reaches the last test and comes out as AnalogInput; afterwards it is DateTimeInput.

The second example is why the time and date tests go before the numeric one. The bool test already sits there for the same reason: the CLR type says what the value means, while being numeric only says how it can be handled. Placing the new tests last would preserve every non-null answer, but it would leave a numeric date section as an analog row, which is the same disagreement in another form. I accept that such a section changes its default, since that is part of what is wanted.

I could simply add two more returns to the existing method. I prefer a separate step that turns a section into a DataPointType and then hands it to GetGadgetDefinition, because that is how the variable route is described: first a kind, then a gadget. The two lists of kinds can then be compared directly, and NotSet becomes the common way of saying that no rule matches. The new mapper stays private, as only the gadget method needs it, and the public signature is unchanged.

Feeding the section into GetDefaultDataPointTypeForVariable is not an option I trust. It works on language types, and a DataTypeSection is a description from the image parser, so it would most likely end in NotSet. ClrType is the one piece of information about the value that the section code already relies on, so I build on it. I write System.TimeSpan and System.DateTime in full, because importing System could make the bare name Type ambiguous in this code.

One assumption has to be checked against the image parser: that time sections report TimeSpan and date sections report DateTime as their ClrType. That is probably so, but if a time of day is reported as a DateTime, it gets the date-time row and not the time span row. A section that reports some other CLR type simply keeps the result it has today. A null section and a section that is not primitive both yield a null clrType, match none of the CLR tests, and still end in null unless a section test applies.

A test should pin the order as well as the new kinds: a TimeSpan section and a DateTime section each give their own input gadget, with and without INumericType. It should also hold the old answers fixed for a string, an enumeration, a bool that is numeric too, a plain number, and a section that matches nothing. The header and the summary on the public method both describe the narrower behaviour, so they have to be brought up to date, and a short reminder beside the elementary checks should help keep the two mappers in step.

@@ -3,8 +3,8 @@
  * image's type section. GetDefaultDataPointTypeForVariable resolves the target to a type and tests
  * it in a fixed order: function blocks, then enumerations, elementary types and strings, and
  * finally NotSet. GetGadgetDefinition turns each kind into a DpTableGadgetDefinitions entry and
- * returns null for any other kind, including NotSet. Type sections skip the kind mapper and test
- * section interfaces directly.
+ * returns null for any other kind, including NotSet. Type sections have a kind mapper of their own,
+ * which tests section interfaces and CLR types; its result goes through the same gadget mapping.
  */
 using RALROVO.Core.Extensions;
 using RALROVO.SharkPLC.Compiler.STLib;
@@ -54,6 +54,8 @@
             // The first match wins: bool is digital, real and integer are analog, time of day and
             // time are time spans, and date-time and date are date-times. An elementary type that
             // matches none of these falls through to the string check and then to NotSet.
+            // GetDefaultDataPointTypeForTypeSection gives the same kinds to an image's type
+            // sections; keep the two in step.
             if (variableType is ElementaryType)
             {
                 if (variableType.IsBoolVariableType())
@@ -80,6 +82,37 @@
             return DataPointType.NotSet;
         }
 
+        /// <summary>
+        /// The default data point kind of an image's type section; NotSet when no rule matches.
+        /// </summary>
+        private static DataPointType GetDefaultDataPointTypeForTypeSection(DataTypeSection typeSection)
+        {
+            if (typeSection is StringSection)
+                return DataPointType.StringInput;
+
+            if (typeSection is EnumSection)
+                return DataPointType.DigitalInput;
+
+            // The CLR type is tested before the numeric interface, so a bool, time or date section
+            // keeps its own kind even if it is also numeric. For sections that are not primitive
+            // clrType is null and none of the three tests matches.
+            var clrType = (typeSection as IPrimitiveType)?.ClrType;
+
+            if (clrType == typeof(bool))
+                return DataPointType.DigitalInput;
+
+            if (clrType == typeof(System.TimeSpan))
+                return DataPointType.TimeSpanInput;
+
+            if (clrType == typeof(System.DateTime))
+                return DataPointType.DateTimeInput;
+
+            if (typeSection is INumericType)
+                return DataPointType.AnalogInput;
+
+            return DataPointType.NotSet;
+        }
+
         // The default gadget (data point table row type) of a linked object, a variable type and an image's
         // type section, as the SCADA temporary properties and the table's helpers ask for it: the data point kind
         // above, as its input gadget
@@ -100,21 +133,12 @@
         }
 
         /// <summary>
-        /// An image's type section: a bool or an enumeration is digital, another number analog, a string a string;
-        /// others have no default.
+        /// An image's type section: a bool or an enumeration is digital, a time span a time span, a date-time a
+        /// date-time, another number analog, a string a string; others have no default.
         /// </summary>
         public static DpTableGadgetDefinition GetDefaultGadgetDefinitionForTypeSection(DataTypeSection typeSection)
         {
-            if (typeSection is StringSection)
-                return GetGadgetDefinition(DataPointType.StringInput);
-            // This test runs before the numeric one, so a bool section is digital even if it is
-            // also numeric. The null-conditional makes sections that are not primitive fail the
-            // bool test instead of throwing.
-            if (typeSection is EnumSection || (typeSection as IPrimitiveType)?.ClrType == typeof(bool))
-                return GetGadgetDefinition(DataPointType.DigitalInput);
-            if (typeSection is INumericType)
-                return GetGadgetDefinition(DataPointType.AnalogInput);
-            return null;
+            return GetGadgetDefinition(GetDefaultDataPointTypeForTypeSection(typeSection));
         }
 
         private static DpTableGadgetDefinition GetGadgetDefinition(DataPointType dataPointType)
